The ship's ground dust can't be tuned from the inspector. How high above the ground it appears, how strong it gets and how far below the contact point it sits are all fixed in the code. A designer who wants dust to start earlier on a taller ship, or to be thinner on a small one, has to change code.

These three settings should be adjustable per ship. Their defaults must look exactly like today's dust. Unworkable inspector values, such as a zero or negative height, should not break the effect.

While the ship is not landed, Update casts a ray straight down from the ship against wallLayer. The ray length is the literal 1f. When it hits, the dust is moved to hit.point plus Vector2.down times the literal 0.15f. The emission rate is set from the vertical distance with two Lerp calls that both use the literal 70f. Above 0.5 the rate is Lerp(70f, 0f, distance). Otherwise it is Lerp(0f, 70f, distance). Together they form a tent that peaks at 35 when distance is 0.5 and falls to 0 both at contact and at 1 unit. All three numbers sit in the method body. dust and wallLayer are public fields that can be set per ship, but the shape of the effect cannot.

That is the gap. The detection height, the peak strength and the ground offset are tuning values, not logic. They belong next to dust and wallLayer as serialized fields. I will add three public floats right after wallLayer. dustMaxHeight defaults to 1f. dustPeakEmission defaults to 35f. dustGroundOffset defaults to 0.15f. Each gets a short comment in the style of the file's other comments.

I choose the peak rather than the 70 that appears in the code as the tunable strength. The designer sees the peak in the running effect. The 70 is only the value the Lerp is stretched toward so that the halfway point lands on the peak. Inside Update I compute fullEmission as dustPeakEmission times 2 and use it where 70f stands now. With the default of 35 that is exactly 70, so both Lerp calls receive the same arguments as today.

The height needs a little more care. The ray length becomes the configured height. If the tent kept using raw distance as the Lerp parameter, a 2-unit ray would give zero emission everywhere past 1 unit, because Lerp clamps t. The dust would sit at a hit point but never emit. So I normalise: height is distance divided by the ray length. The 0.5 threshold and both Lerp calls then work on that fraction. The curve stretches to whatever height is configured and the peak stays halfway up. With the default of 1f the division gives back distance unchanged, so the branch taken and the value passed to Lerp match today.

I considered giving the peak position its own field instead of keeping it at half height. That would need two different slopes and a fourth setting that nobody has asked for. Keeping the symmetric tent and only scaling it is the smallest change that covers the stated need, and it keeps the existing comment's reasoning intact.

Some examples with the defaults. At a distance of 0.25, height is 0.25, the else branch runs, and Lerp(0, 70, 0.25) gives 17.5, as today. At 0.75, height is 0.75, the first branch runs, and Lerp(70, 0, 0.75) gives 17.5, also as today. At 1.5 the ray misses and dust.Stop() is called, again unchanged. Now with dustMaxHeight set to 2 and the other defaults. At 1.5 the ray now hits, height is 0.75, and the rate is 17.5. At 1.0, height is 0.5, which is not greater than 0.5, so the else branch gives Lerp(0, 70, 0.5), which is 35, the peak. Set dustPeakEmission to 10 instead, and a distance of 0.5 at the default height gives Lerp(0, 20, 0.5), which is 10.

Bad values are the main edge case. A dustMaxHeight of zero would make the division produce NaN or infinity. A negative one would make Physics2D.Raycast behave oddly. I add a small private const, MinDustMaxHeight, of 0.01f. Update reads the height through Mathf.Max against it, into a local maxHeight, and both the raycast and the division use that local. This protects scripts that set the field at runtime as well as inspector edits.

I also add an OnValidate that clamps dustMaxHeight to the same minimum and dustPeakEmission to at least zero. This only runs in the editor, which is why the runtime guard stays in Update. OnValidate keeps the inspector from displaying a value the code silently ignores. A negative peak would otherwise produce negative emission rates. I leave dustGroundOffset unclamped. A negative offset just lifts the dust above the hit point, which is a legitimate, if unusual, look.

Distance stays computed as Mathf.Abs of the y difference between hit.point and the ship. For a straight-down ray that is the hit distance, never more than the ray length, so height stays within 0..1. Even if floating point nudged it slightly past 1, Lerp clamps t, so the rate cannot go negative from that side.

Nothing else in the class changes. IsLanded, the OnLanded flag logic, the dust.Play and dust.Stop calls, and all of FixedUpdate stay as they are. IsLanded is read by other parts of the program, including the dude logic and the scene manager checking the prefab, and its meaning is untouched. The blast-radius code does its own 2-unit raycast using Ship.wallLayer. It does not read any of the new fields, so it is unaffected. It will probably keep its own length independent of the dust height, and I do not tie the two together.

Two comments become inaccurate and need fixing. The file header says a "short downward raycast" places the dust "under it". It should now say that the ray is dustMaxHeight long, that the dust sits dustGroundOffset below the hit, and that emission peaks at dustPeakEmission halfway up. The comment above the raycast says the ray is 1 unit long. It should refer to the configured height. The comment beside the Lerp calls names the values 35, 0.5 and 1 unit as facts. I reword it in terms of the fields and keep the 17.5 example, marked as holding for the defaults.

The existing prefabs have no serialized values for the new fields, so Unity will fill in the field initialisers. The defaults therefore apply to every ship already in the scenes, and the visual result is identical until a designer changes something. No saved data or other setting depends on this class's serialized layout beyond the added fields.

A test, probably an edit-mode test that drives the emission computation, should pin down a few cases. With the defaults, distances of 0.25, 0.5 and 0.75 must give 17.5, 35 and 17.5. With dustMaxHeight at 2, a distance of 1.5 must give 17.5 instead of stopping the dust, and a distance of 1.0 must give 35. With dustMaxHeight at 0, the effective height must be the 0.01 minimum and no NaN may reach emissionRate. The dust position should equal the hit point moved down by dustGroundOffset, at 0.15 by default.

@@ -1,7 +1,8 @@
 /*
  * Drives the ship's ground dust and landing event in Update, and its tilt limits and auto-leveling
- * in FixedUpdate. While the ship moves, a short downward raycast against wallLayer places the dust
- * under it and sets emission by height. Once velocity is exactly zero, OnLanded fires once per
+ * in FixedUpdate. While the ship moves, a downward raycast of dustMaxHeight against wallLayer places
+ * the dust dustGroundOffset below the hit and sets emission by height, peaking at dustPeakEmission
+ * halfway up the ray. Once velocity is exactly zero, OnLanded fires once per
  * touchdown and the dust stops. Spin is halted past ±MaxRotationDegree, and after autoCorrectDelay
  * seconds without spin, torque pushes the ship back inside a band 2 degrees short of the limit.
  */
@@ -15,6 +16,13 @@
 
     public ParticleSystem dust;
     public LayerMask wallLayer;
+    // Dust shows only while a wall-layer surface lies within this many units below the ship.
+    public float dustMaxHeight = 1f;
+    // Emission rate reached halfway up dustMaxHeight; it falls off linearly to 0 both at contact
+    // and at dustMaxHeight.
+    public float dustPeakEmission = 35f;
+    // How far below the hit point the dust sits. A negative value lifts it above the surface.
+    public float dustGroundOffset = 0.15f;
 
     public float thrustForce = 2.0f;
     public float sideThrustForce = 2.0f;
@@ -32,6 +40,8 @@
     private bool autoCorrectingRotation;
     private float autoCorrectTime;
     private float autoCorrectDelay = 0.25f;
+    // Smallest dust ray length used, so the raycast and the height division in Update stay valid.
+    private const float MinDustMaxHeight = 0.01f;
 
     public bool IsLanded {
         get
@@ -52,23 +62,36 @@
         fs = FlightSceneManager.Instance;
     }
 
+    void OnValidate() {
+        // Keeps the inspector from showing values Update would ignore or misuse: a zero or
+        // negative height would break the raycast and the division, and a negative peak would
+        // give a negative emission rate.
+        dustMaxHeight = Mathf.Max(dustMaxHeight, MinDustMaxHeight);
+        dustPeakEmission = Mathf.Max(dustPeakEmission, 0f);
+    }
+
     void Update() {
         if (!IsLanded) {
-            // The ray is 1 unit long, so dust only shows within 1 unit above a wall-layer surface.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, 1f, wallLayer);
+            // The ray is dustMaxHeight long, so dust only shows within that height above a
+            // wall-layer surface. The minimum also guards values set from scripts at runtime.
+            float maxHeight = Mathf.Max(dustMaxHeight, MinDustMaxHeight);
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, maxHeight, wallLayer);
             if (hit.collider != null) {
                 float distance = Mathf.Abs(hit.point.y - transform.position.y);
-                Vector2 dustPosition = hit.point + Vector2.down * 0.15f;
+                Vector2 dustPosition = hit.point + Vector2.down * dustGroundOffset;
                 dust.transform.position = dustPosition;
 
-                if (distance > 0.5f) {
-                    // Lerp clamps t to 0..1, so emission peaks at 35 at 0.5 units and falls to 0
-                    // both at contact and at 1 unit. For example, distances of 0.25 and 0.75 both
-                    // give 17.5.
-                    dust.emissionRate = Mathf.Lerp(70f, 0f, distance);
+                // Height as a fraction of the ray, so the emission curve stretches with it.
+                float height = distance / maxHeight;
+                float fullEmission = dustPeakEmission * 2f;
+                if (height > 0.5f) {
+                    // Lerp clamps t to 0..1, so emission peaks at dustPeakEmission halfway up the
+                    // ray and falls to 0 both at contact and at maxHeight. With the defaults
+                    // (1 unit, 35) distances of 0.25 and 0.75 both give 17.5.
+                    dust.emissionRate = Mathf.Lerp(fullEmission, 0f, height);
                 }
                 else {
-                    dust.emissionRate = Mathf.Lerp(0f, 70f, distance);
+                    dust.emissionRate = Mathf.Lerp(0f, fullEmission, height);
                 }
 
                 if (!dust.isPlaying) {
